The customize-aircraft view's handling of what the user types is barely covered. Speed conversion is checked with only a few values inside one long test. The German-culture check changes the thread culture and would leave it set if the conversion threw, which could upset later tests. Name refusal for a new aircraft is checked only for a single space, and the test never confirms that the view stays open after a refusal.

Wanted: a table of conversion cases, covering plain speeds, ranges and decimal-comma input under a German culture. A refused name should also be shown to leave the view open and save nothing, whether the name is missing, empty or blank.

The long customize test packs several behaviours of the customize view into one path. It switches the speed unit on a configuration marked KNOTS 1 and checks that VX "55" becomes "63" and that VY "60-70" becomes "69-81". It then sets the thread culture to de-DE, converts "100,5" and expects "116". After that it checks the multi-engine picture, refuses a whitespace name, and finally saves "My Twin". Each behaviour is exercised with one or two inputs, and a failure in an early step hides everything after it.

The culture handling has a concrete weakness. The test stores the current culture in a local, sets de-DE, calls CustomizeAircraftView_SpeedUnitChanged, and only then puts the culture back. If that call throws, for example because a parse fails under the comma separator, the restore line never runs. The thread is then left in German culture. NUnit may run later tests on the same thread, and they would read numbers and format strings differently, so one failure could spread into unrelated ones. A try/finally around the culture switch removes that risk. Because I also want the switch in new tests, I will put it in a small helper that takes the culture name and an Action. That needs `using System;` for Action, which the file does not import yet.

For the conversion cases I want a test fed by TestCase rows rather than more asserts in the long test. Every row should then start from a freshly opened customize view for a new custom aircraft. Opening that view takes three steps: open the selection from the menu, select id 10001 (above the 1000 boundary the comments give for custom aircraft), and answer 0 to the confirmation. I will wrap those steps in a helper that returns View<CustomizeAircraftView>(). The long test keeps its own opening sequence because it uses the `select` local later, when it checks the refreshed selection list.

Parsing the customizeAircraftView_ConfigurationUpdated payload repeats the same JObject.Parse((string)Last(...)["configuration"]) expression, so that also becomes a small instance helper. It has to be an instance method because Last comes from the base fixture.

Choosing expected values needs care, because the test can only rest on what the existing expectations imply. 55 → 63, 60 → 69, 70 → 81 and 100.5 → 116 are all consistent with multiplying by a factor of about 1.15 to 1.151 and rounding to a whole number. This is probably knots to miles per hour. Within that band, 40 gives 46, 80 gives 92, 100 gives 115 and 200 gives 230 whatever the exact factor or rounding mode. I avoid values such as 110, where 1.15 gives exactly 126.5 and the result would depend on whether the code rounds half to even or away from zero. That would make the test assert something the existing lines do not settle.

So the invariant-culture rows are "55" → "63", "40" → "46", "80" → "92", "60-70" → "69-81" and "100-200" → "115-230". Each row puts the same value in VX and VY and checks both fields. This pins down that conversion applies to every speed field alike, as the existing test already shows for VX and VY. Today "80" or "100-200" are never sent to the view. With the new rows, "100-200" must come back as "115-230", which confirms that each end of a range is converted on its own.

The German rows are "100,5" → "116", "40-80" → "46-92" and "100,5-200" → "116-230". The middle row matters most to me. Under de-DE the hyphen must still split the range and whole numbers must still parse. A conversion that swapped separators too eagerly could break a range that has no comma at all. The last row mixes a decimal-comma end with a whole end. These rows run their call inside the culture helper, so the culture is back to its previous value before the assertion, whatever happens.

In the long test, the existing German step switches to the helper. Its comment changes to say that the culture is restored even if the conversion fails. The local that held the previous culture goes away, because the helper keeps it. The assertion on "116" stays exactly as it is.

For names, the long test shows only that " " is refused with EMPTY_AIRCRAFT_NAME and that the AIRCRAFT table stays empty. The RestoreDefaults test says a null name is accepted for an existing aircraft. That wording suggests a null name is not acceptable for a new one, but nothing checks this. A new TestCase test will cover null, "", " " and "\t" for a new aircraft. It expects the same message and an empty AIRCRAFT table. A tab should count as blank just as a space does. If the service trims or uses a whitespace check, both behave the same.

I also want to check that a refused save leaves the view open. The successful save asserts IsClosed is true, but the refused save never asserts the opposite. A refusal that showed the message and still closed the view would lose the user's configuration and pass every current check. I will add an IsClosed false assertion right after the whitespace refusal in the long test and put the same check in the new name test. The comment above the whitespace refusal grows to say that the view stays open.

For the configuration passed to Save in the name test I use a literal JSON string, {"KNOTS":1,"ME":false,"VX":"55"}, in the same shape the long test builds its configuration from. I do this because I am not certain the Initialize payload for a new aircraft carries a configuration field the way it does for an existing aircraft in the RestoreDefaults test. The literal avoids depending on that.

Placement follows the file's order. The conversion tests go right after the long customize test, the name test goes after RestoreDefaults, and the helpers go at the end of the class after the last test, where private members sit naturally. Nothing existing is loosened. The unlock test and its licence-server path are left alone, and every existing assertion keeps its expected value.

Edge cases worth noting: each TestCase row gets its own fixture setup. So Query("SELECT * FROM AIRCRAFT") being empty in the name test probably reflects a fresh database per test, as the long test's identical check already assumes. View<T>() probably returns the most recently opened view of that type, as the RestoreDefaults test relies on when it calls View<CustomizeAircraftView>() three times. My helper depends on the same behaviour.

@@ -4,6 +4,7 @@
  * call of a given name. Window.Log lists requests to the host window in order. Query returns rows
  * whose columns are read by name, and Start runs the program start again.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -109,13 +110,10 @@
             Assert.That((string)converted["VX"], Is.EqualTo("63"));
             Assert.That((string)converted["VY"], Is.EqualTo("69-81"));
 
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under a German culture the comma is the decimal separator, so 100,5 must still be
             // read as one hundred and a half; it converts to 116. The culture is restored before
-            // the assertion.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            customize.CustomizeAircraftView_SpeedUnitChanged(1, "{\"KNOTS\":1,\"VX\":\"100,5\"}");
-            Thread.CurrentThread.CurrentCulture = culture;
+            // the assertion, even if the conversion fails.
+            InCulture("de-DE", () => customize.CustomizeAircraftView_SpeedUnitChanged(1, "{\"KNOTS\":1,\"VX\":\"100,5\"}"));
             Assert.That((string)JObject.Parse((string)Last(customize, "customizeAircraftView_ConfigurationUpdated")["configuration"])["VX"], Is.EqualTo("116"));
 
             customize.CustomizeAircraftView_MultiEngineChanged(true);
@@ -123,10 +121,12 @@
             // matching what the image resolver does for ids above 1000.
             Assert.That(Last(customize, "customizeAircraftView_UpdateImage")["aircraftImage"], Is.EqualTo("AIRCRAFT_CUSTOM_MULTI_ENGINE"));
 
-            // A name of only whitespace is refused, and nothing reaches the AIRCRAFT table.
+            // A name of only whitespace is refused, nothing reaches the AIRCRAFT table, and the
+            // view stays open so the user can enter a name.
             customize.CustomizeAircraftView_Save(converted.ToString(), " ");
             Assert.That(Last(customize, "ShowMessage")["text"], Is.EqualTo(RalreviaHelper.TextConstants.EMPTY_AIRCRAFT_NAME));
             Assert.That(Query("SELECT * FROM AIRCRAFT"), Is.Empty);
+            Assert.That(customize.IsClosed, Is.False);
 
             customize.CustomizeAircraftView_Save(converted.ToString(), "My Twin");
             Assert.That(customize.IsClosed, Is.True);
@@ -135,6 +135,33 @@
             var list = JArray.Parse((string)Last(select, "selectAircraftView_SelectCustomAircraft")["aircraft"]);
             Assert.That(list.Select(a => (string)a["name"]), Has.Member("My Twin"));
             Assert.That(Last(select, "selectAircraftView_SelectCustomAircraft")["aircraftImage"], Is.EqualTo("AIRCRAFT_CUSTOM_MULTI_ENGINE"));
+        }
+
+        [TestCase("55", "63")]
+        [TestCase("40", "46")]
+        [TestCase("80", "92")]
+        [TestCase("60-70", "69-81")]
+        [TestCase("100-200", "115-230")]
+        public void CustomizeAircraft_SpeedUnitChanged_ConvertsEachSpeedAndEachEndOfARange(string knots, string converted)
+        {
+            // Every speed field is converted the same way, and a range is converted end by end.
+            var customize = OpenNewCustomAircraft();
+            customize.CustomizeAircraftView_SpeedUnitChanged(1, "{\"KNOTS\":1,\"VX\":\"" + knots + "\",\"VY\":\"" + knots + "\"}");
+            var configuration = ConfigurationUpdated(customize);
+            Assert.That((string)configuration["VX"], Is.EqualTo(converted));
+            Assert.That((string)configuration["VY"], Is.EqualTo(converted));
+        }
+
+        [TestCase("100,5", "116")]
+        [TestCase("40-80", "46-92")]
+        [TestCase("100,5-200", "116-230")]
+        public void CustomizeAircraft_SpeedUnitChanged_ReadsTheDecimalCommaUnderAGermanCulture(string knots, string converted)
+        {
+            // The comma is read as the decimal separator, and the dash still splits a range,
+            // whether or not its ends carry decimals.
+            var customize = OpenNewCustomAircraft();
+            InCulture("de-DE", () => customize.CustomizeAircraftView_SpeedUnitChanged(1, "{\"KNOTS\":1,\"VX\":\"" + knots + "\"}"));
+            Assert.That((string)ConfigurationUpdated(customize)["VX"], Is.EqualTo(converted));
         }
 
         [Test]
@@ -158,6 +185,21 @@
             Assert.That((string)restored["VX"], Is.EqualTo("55"));
         }
 
+        [TestCase(null)]
+        [TestCase("")]
+        [TestCase(" ")]
+        [TestCase("\t")]
+        public void CustomizeAircraft_NewAircraftWithoutAName_IsRefusedAndNotSaved(string name)
+        {
+            // Unlike an existing aircraft, a new one needs a name: a missing, empty or blank
+            // name is refused, the view stays open and nothing reaches the AIRCRAFT table.
+            var customize = OpenNewCustomAircraft();
+            customize.CustomizeAircraftView_Save("{\"KNOTS\":1,\"ME\":false,\"VX\":\"55\"}", name);
+            Assert.That(Last(customize, "ShowMessage")["text"], Is.EqualTo(RalreviaHelper.TextConstants.EMPTY_AIRCRAFT_NAME));
+            Assert.That(customize.IsClosed, Is.False);
+            Assert.That(Query("SELECT * FROM AIRCRAFT"), Is.Empty);
+        }
+
         [Test]
         public void PreCheckrideChecklist_ShowsTheChecklist()
         {
@@ -187,5 +229,44 @@
 
             Assert.That(Resolve<IAircraftRepository>().GetFirstAircraftByGroupId(1).QuestionCount, Is.EqualTo("2"));
         }
+
+        /// <summary>
+        /// Opens the customize view for a new custom aircraft, as choosing an id above 1000 and
+        /// confirming does.
+        /// </summary>
+        private CustomizeAircraftView OpenNewCustomAircraft()
+        {
+            Menu.MenuView_SelectAircraft();
+            var select = View<SelectAircraftView>();
+            select.SelectAircraftView_AircraftSelected(10001);
+            Last(select, "ShowConfirmationDialog").Answer(0);
+            return View<CustomizeAircraftView>();
+        }
+
+        /// <summary>
+        /// The configuration most recently sent to the page after a change of speed unit.
+        /// </summary>
+        private JObject ConfigurationUpdated(CustomizeAircraftView customize)
+        {
+            return JObject.Parse((string)Last(customize, "customizeAircraftView_ConfigurationUpdated")["configuration"]);
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous culture afterwards,
+        /// even if the action fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
